After a player signs in, the social manager still says there are no platform achievements. The list is always empty, looking one up by id always gives nothing, and sign-in never announces that achievements have loaded. Once sign-in succeeds, the platform's achievement records should be fetched, made available through the existing members and announced, so the game can see progress already held there. Refreshing after later reports is not needed.

Achievements builds a new zero-length array on every read, and GetAchievement returns null whatever id it is given. The sign-in callback finishes by passing its result to onSuccess and does nothing further, so nothing is ever fetched and OnAchievementsLoaded is not raised there. The members that describe platform progress therefore answer the same way for a new player and for one with years of records. The cause is simply a missing request: UnityEngine.Social has LoadAchievements, which hands back the records for the signed-in user.

I want the fetch to follow a successful sign-in, because that is the moment the platform can answer for a user. Fetching lazily from the Achievements getter would be awkward: the answer comes through a callback, so the first read would still be empty, and a plain property read would start platform traffic. The loaded array goes in a field, the getter returns it, and GetAchievement searches it by id. The element type stays fully qualified, as it is in the current signatures, since the plain name IAchievement already means the game's own type in ResetAchievements.

Order matters. A platform may answer LoadAchievements immediately, so I start the request after onSuccess has run. That way the caller always hears the sign-in result before OnAchievementsLoaded can fire. On a failed sign-in no request is made. If the platform passes back null instead of an array, I store an empty array, so readers can keep enumerating without a check, and I still raise the event, because it then means that loading has finished. On a second sign-in the earlier records stay in place until the new answer arrives and replaces them.

Take a player whose platform record has the id "first_win". Today GetAchievement("first_win") returns null after sign-in and Achievements has length 0. With the fetch in place and that single record returned, Achievements has length 1 and the same call returns the record, while GetAchievement("unknown") still gives null. Before the answer arrives, both members behave as they do now. The records are a snapshot from sign-in: progress reported afterwards does not trigger another load, and I say so in the comment on the property so nobody mistakes it for live state.

AbstractAchievementsManager creates this class with new UnitySocialManager(), and that keeps working because no constructor is introduced. It probably subscribes to OnAchievementsLoaded as well, so what its handler does when the event really fires still has to be checked. Tests with a substitute social platform should pin down that a successful sign-in calls onSuccess first and then raises the event once, that a failed one requests nothing, that a null answer leaves an empty array, and that lookup returns the matching record or null.

@@ -33,7 +33,13 @@
 
 		public bool HasDefaultAchievementsBanner { get { return false; } }
 
-		public UnityEngine.SocialPlatforms.IAchievement[] Achievements { get { return new UnityEngine.SocialPlatforms.IAchievement[0]; } }
+		/// <summary>
+		/// The platform's records as loaded after the last successful sign-in; empty until they
+		/// arrive. Progress reported later does not refresh them.
+		/// </summary>
+		public UnityEngine.SocialPlatforms.IAchievement[] Achievements { get { return loadedAchievements; } }
+
+		private UnityEngine.SocialPlatforms.IAchievement[] loadedAchievements = new UnityEngine.SocialPlatforms.IAchievement[0];
 
 		public void Initialize(IAchievementsManager manager, SocialSettings settings, Action<bool> onSuccess)
 		{
@@ -56,6 +62,20 @@
 					OnAuthenticationFailed();
 				if (onSuccess != null)
 					onSuccess(success);
+				// Last, because a platform may answer at once: the caller hears about the sign-in
+				// before OnAchievementsLoaded fires.
+				if (success)
+					LoadAchievements();
+			});
+		}
+
+		private void LoadAchievements()
+		{
+			UnityEngine.Social.LoadAchievements(loaded =>
+			{
+				// A platform may hand back null when it has nothing to give.
+				loadedAchievements = loaded ?? new UnityEngine.SocialPlatforms.IAchievement[0];
+				OnAchievementsLoaded();
 			});
 		}
 
@@ -93,6 +113,11 @@
 
 		public UnityEngine.SocialPlatforms.IAchievement GetAchievement(string achievementId)
 		{
+			foreach (UnityEngine.SocialPlatforms.IAchievement achievement in loadedAchievements)
+			{
+				if (achievement.id == achievementId)
+					return achievement;
+			}
 			return null;
 		}
 
